The rule for attaching a property template to a callout is only reachable by projecting a whole event. What counts as already selected, where a new id goes and whether the old list is touched are all settled deep inside nested conditions, next to the code that finds the callout and writes the projection back. Checking that rule alone means setting up a map projection first.

Make the rule usable and testable on plain id lists, and have the projection rely on that same rule. Projected results must stay exactly as they are, including a repeated attach or an unknown callout changing nothing.

The handler does three jobs in one nested block. It finds the callout in a copy of the projection's list, it decides what the selected-props list should become, and it writes the callout, the list and the timestamp back. The middle job is the actual meaning of the event, yet it sits under the projection check, the callout check and the Contains check, so nothing can ask for it without going through the other two.

That matters because the rule has real content. A callout with null Data or a null list counts as having nothing selected, an id already present is skipped, a new id goes last, and the existing list is not modified. The comments state most of this, but a test of any of it has to build a projection with a callout inside, and probably a database context to load it from. For a question about a handful of integers that is a lot of setup, and it hides which part failed.

The lookup has a smaller awkwardness that belongs to the same tangle. The callout is found by Id with FirstOrDefault, and later IndexOf searches the list again for the object just found. Since the callout is copied with a with expression, it is probably a record, in which case that second search compares whole callouts by value. It still lands on the right place, because an equal callout has an equal Id and the first one with that Id is the one already picked. But the reader has to work that out, and one search can supply both the position and the callout.

So I want the decision in a static method, TryAttachPropertyTemplate, that takes the current ids and the new id, hands back the resulting list, and says whether anything changed. The handler then needs one FindIndex, one call, and the existing write-back. The boolean is important: the handler must leave LastUpdatedAt alone when the id is already there, so it needs to know more than what the list looks like afterwards.

I considered returning null for "nothing to do", but that makes every caller remember a special meaning for null, in code that already treats a null list as an empty one. I also considered moving the whole callout rebuild out. That would tie the rule to the callout and its Data again, which is the setup I am trying to avoid. Handling of null Data therefore stays in the handler, where the callout is known, and the method always receives a real sequence.

Take a callout whose selected props are [3] and an event attaching 7. Today Contains is false, a new list [3, 7] is built, and the callout, the list and the timestamp are assigned. With the new method, the copy starts as [3], 7 is not in it, it becomes [3, 7], the method returns true, and the same assignments follow. If the event attaches 3 instead, Contains is true today and the block is skipped; the new method returns false with [3] as its result, and the handler again assigns nothing.

The edges line up as well. With null Data the handler passes an empty list, so attaching 7 gives [7], and the rebuild still creates a default Data to hold it. With an unknown callout FirstOrDefault gives null today, while FindIndex gives -1, so the check becomes index >= 0 and the body is skipped in the same cases. If two callouts share an Id, both searches settle on the first. One small cost is new: a repeated attach now copies the list before finding the id in it. These lists are probably short, and in exchange the result never aliases the input.

The method has to be public so that a test project can call it without special access. It is an addition only, and the handler's own entry point keeps its shape. The header comment should say where the rule lives and that it works on plain ids, and the remarks about copying and duplicates should move along with the code they explain.

Tests should pin the rule directly: [3] with 7 gives true and [3, 7], [3] with 3 gives false and [3], an empty list with 7 gives true and [7], and the input list is unchanged afterwards in each case. One test through the handler is still worthwhile, to show that a repeated attach leaves LastUpdatedAt as it was and that only the targeted callout in a list of several is replaced.

@@ -4,6 +4,9 @@
  * selected-props list gains the id. It then assigns the list and the event timestamp back. A
  * missing projection is logged as a warning. A missing callout, or an id already present, changes
  * nothing, not even LastUpdatedAt.
+ *
+ * The rule for the selected-props list is TryAttachPropertyTemplate. It works on plain ids and
+ * needs no projection. The handler only finds the callout and writes the result back.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -37,26 +40,21 @@
         if (projection != null)
         {
             var callouts = projection.Callouts.ToList();
-            var callout = callouts.FirstOrDefault(c => c.Id == e.CalloutId);
+            var index = callouts.FindIndex(c => c.Id == e.CalloutId);
 
-            if (callout != null)
+            if (index >= 0)
             {
+                var callout = callouts[index];
                 // Null Data and a null list both count as having no selected properties.
                 var currentProps = callout.Data?.CalloutSelectedProps ?? new List<int>();
-                // Skipping ids already present keeps the list free of duplicates when the same
-                // attach is projected more than once.
-                if (!currentProps.Contains(e.PropertyTemplateId))
+                if (TryAttachPropertyTemplate(currentProps, e.PropertyTemplateId, out var updatedProps))
                 {
-                    // The new list is a copy, so the existing list is left untouched. For example,
-                    // [3] attaching 7 gives [3, 7].
-                    var updatedProps = new List<int>(currentProps) { e.PropertyTemplateId };
                     // If Data was null, a default Data record is created to hold the new list.
                     var updatedCallout = callout with
                     {
                         Data = (callout.Data ?? new()) with { CalloutSelectedProps = updatedProps }
                     };
 
-                    var index = callouts.IndexOf(callout);
                     callouts[index] = updatedCallout;
                     projection.Callouts = callouts;
                     projection.LastUpdatedAt = e.Timestamp;
@@ -72,4 +70,31 @@
                 e.AggregateId, e.BranchId);
         }
     }
+
+    /// <summary>
+    /// Works out the selected-props list of a callout once a property template is attached to it.
+    /// </summary>
+    /// <param name="currentProps">The ids selected so far. Never modified.</param>
+    /// <param name="propertyTemplateId">The id to attach. A new id goes last.</param>
+    /// <param name="updatedProps">A new list with the ids selected afterwards.</param>
+    /// <returns>True if the id was added, false if it was already selected.</returns>
+    public static bool TryAttachPropertyTemplate(
+        IEnumerable<int> currentProps,
+        int propertyTemplateId,
+        out List<int> updatedProps)
+    {
+        // The result is a copy, so the existing list is left untouched. For example,
+        // [3] attaching 7 gives [3, 7].
+        updatedProps = new List<int>(currentProps);
+
+        // Skipping ids already present keeps the list free of duplicates when the same
+        // attach is projected more than once.
+        if (updatedProps.Contains(propertyTemplateId))
+        {
+            return false;
+        }
+
+        updatedProps.Add(propertyTemplateId);
+        return true;
+    }
 }
